The collection edit page fetches the collection name only once, after its first render. If the page stays open and is given a different collection, the title keeps showing the name of the previous one, so an administrator can believe they are editing a collection they have already left. The title should always belong to the collection being edited: show no name while the new one is loading, then show the new name. If a request for a collection that is no longer shown answers late or fails, it must not affect the page.

The name shown in the title comes from `_collectionName`, and the only place that fills it is the `firstRender` block in `OnAfterRenderAsync`. That block calls `Controller.GetRdsCollection(CollectionId)`, stores `DisplayName`, clears `_isLoading` and asks for another render. `CollectionId` is a component parameter, however, and Blazor can give a living component new parameter values without creating a new instance. `firstRender` is true once per instance, so a second collection never triggers a second fetch.

Take a page on the Users tab that opens with `CollectionId` 7, whose display name is "Sales". After the fetch the title reads "Users - Sales". The parameter then becomes 9, whose display name is "Support". Under the present code `OnAfterRenderAsync` runs with `firstRender` false, the fetch is skipped, and the title still reads "Users - Sales" although the component now holds 9. This probably happens when only the collection id in the address changes and the same page is reused.

There is a second form of the same fault. The current code reads `CollectionId` when it starts the call, but assigns the result without checking that the id is still the same. If 7 becomes 9 while the call for 7 is pending, the answer for 7 arrives later and "Sales" becomes the title of collection 9. A fetch that is merely repeated on each change would make this worse, because two calls could then finish in either order. The fix therefore has to decide both when to fetch and which answers to accept.

For the first decision I want to remember the id of the last request in a nullable `_requestedCollectionId`. `OnParametersSet` compares it with `CollectionId` and, when they differ, clears both the remembered id and the name. `OnAfterRenderAsync` then fetches whenever no id is remembered. On the first render nothing has been requested, so the initial fetch still happens there. An ordinary render with an unchanged id finds the id already remembered and sends nothing.

Resetting the remembered id in `OnParametersSet` is better than only comparing the two ids after the render. Suppose the parameter goes from 7 to 9 and back to 7 before the after-render callback runs. The name has been cleared on the way, but a plain comparison would find 7 equal to 7 and never load it again. With the reset, the missing id itself says that a fetch is due, so the name of 7 comes back.

I could start the fetch directly in `OnParametersSet`, but the component deliberately loads the name after rendering, and I see no reason to move that work. Clearing the name does belong in `OnParametersSet`, because it runs before the render that follows a parameter change. The title then falls back to "Users" at once, through the blank-name branch that `ControlTitle` already has, and never pairs the old name with the new id.

For the second decision, the loading method copies `CollectionId` into a local before the await and compares the two afterwards. In the example, an answer for 7 that arrives when the parameter is 9 is dropped, and the title changes from "Users" to "Users - Support" when the call for 9 completes. A failure gets the same test through an exception filter: an error from the call for 7 is ignored once 9 is shown. An error for the collection still on the page propagates as it does today, and because its id stays remembered, later renders do not repeat the failing call.

`_isLoading` needs some care. It also holds back the click-outside setup, and the markup probably uses it to decide what to draw. If I set it to true again on every change, the tabs dropdown might be recreated while the stored handler still points at the old element. So it goes to false when the first wanted name arrives and stays there. A dropped answer leaves it alone, which means that a page whose first request was overtaken waits for the second one.

Some comments have to follow the behaviour. The header says that the name is fetched after the first render, the text on `_isLoading` speaks of a first-render fetch, and the comment inside the block says that it runs only on the first render. The description of `ControlTitle` should also say that a name still being loaded belongs to the current `CollectionId`. Pages that pass one fixed `CollectionId` notice nothing: they get one request and the same title.

A component test with a fake controller whose answers can be held back should pin this down. It should change the id from 7 to 9 and expect "Users", then "Users - Support". It should complete the call for 9 before the call for 7 and expect the title to stay on "Support", and do the same with the call for 7 failing. It should also re-render with an unchanged id and expect exactly one request.

@@ -2,8 +2,9 @@
  * Provides the shared shell for the tabbed collection edit pages, generic over the tab's model.
  * OnInitializedAsync reads the current user's access, and GetNavigationTabs uses it to decide
  * which tabs are listed. Submission runs the caller's OnValidSubmit and then, for save-and-exit,
- * returns to the collections list. After the first render the collection name is fetched, and once
- * loading ends a JS click-outside listener is attached to the tabs dropdown; it calls back into
+ * returns to the collections list. The collection name is fetched after the first render and again
+ * whenever CollectionId changes; an answer for a collection no longer shown is dropped. Once the
+ * first load ends a JS click-outside listener is attached to the tabs dropdown; it calls back into
  * OnClickOutside. DisposeAsync and the setup path share _isDisposed so the listener is torn down
  * even if disposal overlaps its setup.
  */
@@ -40,10 +41,15 @@
     private const string RECIPIENT_ALL = ":ALL:";
 
     /// <summary>
-    /// Stays true until the first-render fetch finishes, and also holds back the click-outside
-    /// setup until then.
+    /// Stays true until a collection name is loaded for the first time, and also holds back the
+    /// click-outside setup until then. A later change of CollectionId does not set it again, so the
+    /// tabs dropdown and its listener are kept.
     /// </summary>
     private bool _isLoading = true;
+    /// <summary>
+    /// The collection whose name was last requested; null means that a request is still due.
+    /// </summary>
+    private int? _requestedCollectionId;
     private bool _isSaving;
     private SubmitButtonsPanel? _buttonsPanel;
     private string? _collectionName;
@@ -119,8 +125,8 @@
     public bool ShowExitButton { get; set; } = true;
 
     /// <summary>
-    /// For example, title "Users" and name "Sales" give "Users - Sales"; a blank or not-yet-loaded
-    /// name gives just "Users".
+    /// For example, title "Users" and name "Sales" give "Users - Sales"; a blank name, or one still
+    /// being loaded for the current CollectionId, gives just "Users".
     /// </summary>
     private string? ControlTitle =>
         string.IsNullOrWhiteSpace(_collectionName)
@@ -203,18 +209,25 @@
         await base.OnInitializedAsync();
     }
 
+    protected override void OnParametersSet()
+    {
+        // The old name must not be shown with the new collection. Resetting the requested id makes
+        // the next OnAfterRenderAsync load the name, even if the id has changed back by then.
+        if (_requestedCollectionId != CollectionId)
+        {
+            _requestedCollectionId = null;
+            _collectionName = null;
+        }
+
+        base.OnParametersSet();
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender)
-        {
-            // Runs only on the first render; if it throws, _isLoading stays true and the
-            // click-outside setup below never runs.
-            var collection = await Controller.GetRdsCollection(CollectionId);
-            _collectionName = collection.DisplayName;
-            _isLoading = false;
-            // Because _isLoading is now false, the setup below can proceed in this same call.
-            await InvokeAsync(StateHasChanged);
-        }
+        // Runs on the first render and after each change of CollectionId; if the first load
+        // throws, _isLoading stays true and the click-outside setup below does not run.
+        if (_requestedCollectionId is null)
+            await LoadCollectionName();
 
         // Initialize the click-outside handler after the component has rendered
         if (!_isLoading && !_isDisposed && _tabsClickOutsideHandler is null)
@@ -253,6 +266,32 @@
         await base.OnAfterRenderAsync(firstRender);
     }
 
+    private async Task LoadCollectionName()
+    {
+        // Kept in a local because CollectionId can change while the call is pending.
+        var collectionId = CollectionId;
+        _requestedCollectionId = collectionId;
+
+        try
+        {
+            var collection = await Controller.GetRdsCollection(collectionId);
+            // A late answer for a collection that is no longer shown is dropped.
+            if (collectionId != CollectionId)
+                return;
+
+            _collectionName = collection.DisplayName;
+        }
+        catch (Exception) when (collectionId != CollectionId)
+        {
+            // The failed call was for a collection that is no longer shown, so it is ignored.
+            return;
+        }
+
+        // With _isLoading false, the click-outside setup can proceed once this method returns.
+        _isLoading = false;
+        await InvokeAsync(StateHasChanged);
+    }
+
     [JSInvokable]
     public void OnClickOutside()
     {
